Taking an instance from the resource pool and returning it gets slower as the pool grows. Each take and each return checks every idle instance and every permanent member for having been destroyed, and a return also searches the idle instances for the one handed in. With a few hundred pooled bullets this happens on every shot and every hit. Make the cost of a take or return independent of pool size in ordinary use. Which instance is handed out, where a returned one goes, how destroyed instances are treated and the reported counts must all stay as they are.

The cost sits in the lookup that everything shares. Get starts by calling Find, and Find does more than look up a path: it runs RemoveAll over cache and permanent and RemoveWhere over members, comparing each object with null. On a Unity object that comparison is the engine's overloaded one, which also asks whether the native object still exists, so it costs more than a plain reference test. Take and Return both reach their pool through this route, so both pay for a full sweep before doing their own small piece of work.

Return then adds a second linear cost. To ignore an instance that is already idle it asks permanent.Contains and then cache.Contains. In the normal case the instance is in neither list, so both searches run to the end. The duplicate check is worth keeping, because an object stored twice could be handed to two users, but it should not need a search through everything that is waiting.

The bullet pool shows the scale: the tests expect 200 idle permanent instances for it. With an empty cache and all 200 members idle, one Take currently makes 200 null checks on permanent and another 200 on members, only to remove the last list entry. Returning that bullet makes 199 plus 200 checks and then compares it with the 199 idle entries. Under the new lines the Take removes the last entry, drops it from a hash set and makes one null check on it inside Pop. The Return does a few hash lookups and one append.

The sweep exists for a reason, so I cannot simply drop it. Someone else may destroy a pooled object, or an engine reset may do so, and such an object must never be handed out. For Take, though, only the entry about to be handed out matters. If Pop keeps discarding from the end until it meets a live object, it gives the same answer as sweeping first and taking the last survivor. With permanent holding A, B and a destroyed C, the present lines remove C and then pop B; the new Pop removes C, sees that it is dead, and returns B. If every entry is dead it returns null, and Take moves on to the cache or to a new instance just as before.

For the duplicate check I keep a set of idle instances beside the two lists in each pool. The lists stay, because their order decides which instance comes out next and a set gives no such promise. I considered judging idleness from the instance itself, for example from being inactive or from its parent, but callers can probably change both while they hold the object. The set is per pool and not shared by all paths, since the present check also looks only at the lists of the pool being returned to.

A second record is only safe if it cannot drift from the lists. For that reason every removal of a single entry goes through Pop and every addition goes through a small Push counterpart, each updating the list and the set together. The bulk cleanup clears dead entries from the set along with the lists. SetPermanentCount moves instances from cache to permanent, so it has to use the same pair; otherwise a freshly preloaded instance would be idle without being known as such.

The delicate part is the member decision in Return. A member leaves the permanent group when members.Count exceeds permanentCount, and today that count never includes destroyed objects because the sweep has just run. Suppose the permanent count was lowered to 2 while three members were in use, and one of the three is then destroyed elsewhere. Returning a survivor today sees two members, which is not more than 2, so it goes to permanent. Without any cleanup the count would read 3 and the survivor would wrongly land in the cache.

I handle this by sweeping only when the count looks too high, then comparing again before demoting. In the example the first comparison sees 3, the sweep brings it to 2, and the survivor stays a member. Dead entries can only inflate the count, so a count within the limit needs no sweep for this decision. A return during an actual surplus still pays the full price, but that lasts only until the surplus members have come back, so ordinary play does not touch it.

SetPermanentCount keeps an explicit sweep before it compares anything, because both of its loops rely on exact member numbers and it is far rarer than a shot. Find also keeps sweeping, so the counts it serves still leave out destroyed objects. Dead entries may now linger between those calls, which costs a little memory but never reaches a caller.

Tests should pin down the behaviour that the cheaper path could break: returning the same instance twice raises the idle count by one only, a destroyed idle instance is skipped by the next Take, and the lowered-count case above keeps its survivor in the permanent pool. Growing the permanent count from cached instances and then returning one of them while it is idle is also worth a case, since it exercises the set across a move between lists.

@@ -14,6 +14,8 @@
             public List<GameObject> cache = new List<GameObject>();
             public List<GameObject> permanent = new List<GameObject>();
             public HashSet<GameObject> members = new HashSet<GameObject>();
+            // Everything in cache and permanent, so that a second Return is noticed without a search.
+            public HashSet<GameObject> idle = new HashSet<GameObject>();
             public int permanentCount;
         }
 
@@ -48,10 +50,10 @@
         internal static GameObject Take(string path)
         {
             Pool pool = Get(path);
-            GameObject instance = Pop(pool.permanent);
+            GameObject instance = Pop(pool, pool.permanent);
             if (null == instance)
             {
-                instance = Pop(pool.cache);
+                instance = Pop(pool, pool.cache);
             }
             if (null == instance)
             {
@@ -76,7 +78,7 @@
                 return;
             }
             Pool pool = Get(path);
-            if (pool.permanent.Contains(instance) || pool.cache.Contains(instance))
+            if (pool.idle.Contains(instance))
             {
                 return;
             }
@@ -87,18 +89,18 @@
             instance.SetActive(false);
             instance.transform.SetParent(Root, false);
             // A member beyond a lowered permanent count becomes an ordinary cached instance.
-            if (pool.members.Contains(instance) && pool.members.Count > pool.permanentCount)
-            {
-                pool.members.Remove(instance);
-            }
-            if (pool.members.Contains(instance))
-            {
-                pool.permanent.Add(instance);
-            }
-            else
-            {
-                pool.cache.Add(instance);
-            }
+            // Destroyed members do not count towards that, so they are forgotten before deciding.
+            bool member = pool.members.Contains(instance);
+            if (member && pool.members.Count > pool.permanentCount)
+            {
+                Purge(pool);
+                if (pool.members.Count > pool.permanentCount)
+                {
+                    pool.members.Remove(instance);
+                    member = false;
+                }
+            }
+            Push(pool, member ? pool.permanent : pool.cache, instance);
         }
 
         // overwrite sets the permanent count to count (it may shrink); otherwise the count only
@@ -111,22 +113,23 @@
             {
                 return false;
             }
+            Purge(pool);
             count = Mathf.Max(0, count);
             pool.permanentCount = overwrite ? count : Mathf.Max(pool.permanentCount, count);
             while (pool.members.Count < pool.permanentCount)
             {
-                GameObject instance = Pop(pool.cache);
+                GameObject instance = Pop(pool, pool.cache);
                 if (null == instance)
                 {
                     instance = NewInstance(pool);
                     instance.SetActive(false);
                 }
                 pool.members.Add(instance);
-                pool.permanent.Add(instance);
+                Push(pool, pool.permanent, instance);
             }
             while (pool.members.Count > pool.permanentCount && pool.permanent.Count > 0)
             {
-                GameObject instance = Pop(pool.permanent);
+                GameObject instance = Pop(pool, pool.permanent);
                 pool.members.Remove(instance);
                 Object.Destroy(instance);
             }
@@ -153,17 +156,25 @@
             {
                 return null;
             }
-            // Instances destroyed by someone else (or by an engine reset) are forgotten.
+            Purge(pool);
+            return pool;
+        }
+
+        // Instances destroyed by someone else (or by an engine reset) are forgotten. This checks
+        // every instance of the pool, so Take never does it and Return only with surplus members.
+        private static void Purge(Pool pool)
+        {
             pool.cache.RemoveAll(o => null == o);
             pool.permanent.RemoveAll(o => null == o);
             pool.members.RemoveWhere(o => null == o);
-            return pool;
-        }
-
+            pool.idle.RemoveWhere(o => null == o);
+        }
+
+        // The pool may still hold destroyed instances; Pop skips them.
         private static Pool Get(string path)
         {
-            Pool pool = Find(path);
-            if (null == pool)
+            Pool pool;
+            if (!pools.TryGetValue(path, out pool))
             {
                 pool = new Pool();
                 pools[path] = pool;
@@ -183,15 +194,26 @@
             return instance;
         }
 
-        private static GameObject Pop(List<GameObject> list)
-        {
-            if (list.Count == 0)
-            {
-                return null;
-            }
-            GameObject instance = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-            return instance;
+        private static void Push(Pool pool, List<GameObject> list, GameObject instance)
+        {
+            list.Add(instance);
+            pool.idle.Add(instance);
+        }
+
+        // The last instance of the list that is not destroyed, or null when there is none.
+        private static GameObject Pop(Pool pool, List<GameObject> list)
+        {
+            while (list.Count > 0)
+            {
+                GameObject instance = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                pool.idle.Remove(instance);
+                if (null != instance)
+                {
+                    return instance;
+                }
+            }
+            return null;
         }
     }
 }
